The honey in the carnival honey machine keeps growing and sliding well after cooking has ended. With a five second cook the food is marked done at 5 s, but the honey is only full size at 8.85 s, so a dish can be handed out while it still looks half filled. Scene designers need a setting on the machine in the inspector that makes the honey full and in place when cooking ends, for short cooks as well as long ones. It should be off by default, so existing scenes keep today's look and timing.

The cooking timer and the honey animation are both derived from `_timeToCook`, but they do not agree on when the work is over. The timer ends at the cook time. The slide to x 0 and the growth to full scale each last `_timeToCook + 2f` seconds, and for any cook above 2 seconds the growth also waits 1.85 seconds before it starts. Nothing pulls these back together, so the picture always trails the state.

The header says that "CookingTiming:Done" turns the particles off and marks the food done, and that TakeHoney hands out that same dish. So from that event the dish can be taken, while the honey in it is still swelling with no stream falling. That is the awkward part: the player sees a half filled dish that the game treats as ready.

A five second cook shows the size of the gap. Growth starts at 1.85 s at quarter scale and runs for 7 s, so it ends at 8.85 s. When the timer ends, 3.15 of those 7 seconds have passed, which on an ease-in-out sine puts the honey at a scale of about 0.57. The slide is 5 seconds into its 7, so the honey sits near x -0.04. It is close to its place but clearly not full.

Short cooks show the same thing by the other route. At 1.5 s there is no wait, and the growth starts from zero scale and lasts 3.5 s. When the timer ends the honey is at roughly 0.39 of its size. Removing the 1.85 second wait alone would therefore not solve the problem, because the extra 2 seconds on each tween matter in both branches.

Simply correcting the durations is tempting, but the long tail may be a deliberate look, and scenes have been set up with it. I prefer a serialized bool, `_fillWithinCookTime`, that defaults to false. A component saved before the field existed should come up with it off, and every duration then works out to the number it has today. Turning it on is a choice made per machine in the inspector, next to the other serialized references.

The other candidate is a further argument to Initialize. The carnival builder calls it with the beer's cook time and the two prefabs, so the cook time is not something chosen with the honey animation in mind. How the honey looks while it fills is a matter for this machine and whoever lays out the scene, not for the builder, so the signature stays alone and that call keeps working as it is.

With the option on, the rule I want is that wait plus growth equals the cook time, and that the slide equals the cook time too. I put this in three small private properties, `HoneyGrowDelay`, `HoneyGrowTime` and `HoneySlideTime`, so the tween code asks for a duration and does not branch on the option in three places. The literals 2, 1.85 and 2 become named constants, which matters because the two twos mean different things: one is the threshold for a short cook, the other is the extra length of the tweens.

The wait needs care. Keeping a flat 1.85 seconds and giving growth whatever is left works at 5 s, where 3.15 s remain, but a cook of 2.1 s would leave a quarter of a second and the honey would pop into the dish. So with the option on, the wait is the smaller of 1.85 s and half the cook time. At 2.1 s that gives 1.05 s of waiting and 1.05 s of growth. At 3 s it gives 1.5 and 1.5, and from 3.7 s upwards the wait is the usual 1.85 s.

Under the new lines a five second cook with the option on waits 1.85 s, grows for 3.15 s and is full size at 5 s, with the slide also ending at 5 s. A cook of 1.5 s has no wait, and both tweens last 1.5 s. With the option off the same inputs give 1.85 s plus 7 s, and 3.5 s, exactly as the present lines do.

The branch condition changes from a comparison with 2 to asking whether there is a wait at all. The two are equivalent: `HoneyGrowDelay` is zero for a cook of 2 seconds or less, and above that it is either 1.85 or the smaller of 1.85 and something greater than 1. A cook of exactly 2 s therefore still takes the immediate branch in both modes. The jump to quarter scale also stays tied to the waiting branch only.

The match with the timer is one of durations, not a hard link between the two. The delayed growth is started from a coroutine, so it can probably finish a frame or so after the timer reports. I accept that, since a frame at the very end of an ease-out is not something a player can notice, and forcing the final scale from the done event would mean stopping tweens on a dish that may be about to be taken. The comments by the tweens quote the old arithmetic as the only outcome, so they have to describe both modes now.

A test should pin the durations for cook times of 1.5, 2, 2.1, 3 and 5 seconds in both modes. With the option off, growth and slide must each equal the cook time plus 2, and the wait must be 0 up to 2 s and 1.85 above it. With the option on, wait plus growth must equal the cook time and the slide must match it. A look at a 5 s cook in a running scene, with the option on and then off, should confirm that the honey settles as the particles stop in the first case and trails on in the second.

@@ -1,7 +1,8 @@
 /*
  * Honey stand in the carnival level. A click queues it on _garcon, FoodLauchCook starts cooking,
  * and the CookingTiming child reports when cooking ends. Starting builds the honey dish at once,
- * animates the honey growing into it and turns on the honey particles. The "CookingTiming:Done"
+ * animates the honey growing into it and turns on the honey particles. That growth outlasts the
+ * cooking unless _fillWithinCookTime is on. The "CookingTiming:Done"
  * event turns the particles off and marks the food done, and TakeHoney hands out that dish and
  * clears the flag. While the food is done, hovering asks the game stream to highlight customers,
  * and "VerifySecondaryIdentity" queries are answered by whether the asked type is this machine's
@@ -60,6 +61,19 @@
         private Transform _containerForDish;
 
         /// <summary>
+        /// When on, the honey is full size and in place as the cooking timer ends. When off, it
+        /// goes on growing and sliding after the food is already marked done.
+        /// </summary>
+        [SerializeField]
+        private bool _fillWithinCookTime = false;
+
+        /// <summary>
+        /// In seconds: the longest cook that shows honey at once, the wait before honey shows in
+        /// longer cooks, and how much longer than the cook time each default tween lasts.
+        /// </summary>
+        private const float ShortCookTime = 2f, HoneyFallDelay = 1.85f, HoneyOverrun = 2f;
+
+        /// <summary>
         /// Set by Initialize. Cooking = true instantiates both prefabs, so Initialize must run
         /// before the first launch.
         /// </summary>
@@ -81,6 +95,47 @@
                 // A fixed vector returned on every call. The meat and popcorn machines return
                 // their own constants.
                 return new Vector3(1, 1.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from launch until the honey starts to grow; zero for short cooks. When the fill
+        /// has to fit the cook time, the wait takes at most half of it, so growth never pops.
+        /// </summary>
+        private float HoneyGrowDelay
+        {
+            get
+            {
+                if (_timeToCook <= ShortCookTime)
+                    return 0f;
+
+                return _fillWithinCookTime ?
+                    Mathf.Min(HoneyFallDelay, _timeToCook * 0.5f) :
+                    HoneyFallDelay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the honey takes to reach full size once it has started to grow.
+        /// </summary>
+        private float HoneyGrowTime
+        {
+            get
+            {
+                return _fillWithinCookTime ?
+                    _timeToCook - HoneyGrowDelay :
+                    _timeToCook + HoneyOverrun;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the honey takes to slide into place, counted from launch.
+        /// </summary>
+        private float HoneySlideTime
+        {
+            get
+            {
+                return _fillWithinCookTime ? _timeToCook : _timeToCook + HoneyOverrun;
             }
         }
 
@@ -138,27 +193,27 @@
 
                     #region Honey
 
-                    // The honey starts invisible at x -0.2. Over _timeToCook + 2 seconds it slides
+                    // The honey starts invisible at x -0.2. Over HoneySlideTime seconds it slides
                     // to x 0 while growing to full size.
                     honeyObject.transform.localScale = Vector3.zero;
 
                     honeyObject.transform.localPosition = new Vector3(-0.2f, 0, 0f);
 
-                    // Above 2 s of cook time, growth waits 1.85 s, jumps to quarter scale and then
-                    // grows. With _timeToCook 5, growth starts at 1.85 s and reaches full size at
-                    // 1.85 + 7 = 8.85 s; the slide ends at 7 s and the timer at 5 s. With 1.5 s,
-                    // growth starts at once and ends at 3.5 s.
-                    if (_timeToCook > 2)
+                    // Above ShortCookTime, growth waits HoneyGrowDelay, jumps to quarter scale and
+                    // then grows. By default a 5 s cook is full size at 1.85 + 7 = 8.85 s and a
+                    // 1.5 s cook at 3.5 s. With _fillWithinCookTime on, they are full size at
+                    // 1.85 + 3.15 = 5 s and at 1.5 s, as the timer ends.
+                    if (HoneyGrowDelay > 0)
                     {
                         StartCoroutine(
                             Utils.SecondsMethod(
-                                1.85f
+                                HoneyGrowDelay
                                 , () =>
                                 {
                                     honeyObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
                                     iTween.ScaleTo(honeyObject, iTween.Hash(
                                         "scale", Vector3.one
-                                        , "time", _timeToCook + 2f
+                                        , "time", HoneyGrowTime
                                         , "easetype", iTween.EaseType.easeInOutSine)
                                         );
                                 }
@@ -169,14 +224,14 @@
                     {
                         iTween.ScaleTo(honeyObject, iTween.Hash(
                                 "scale", Vector3.one
-                                , "time", _timeToCook + 2f
+                                , "time", HoneyGrowTime
                                 , "easetype", iTween.EaseType.easeInOutSine)
                         );
                     }
 
                     iTween.MoveTo(honeyObject, iTween.Hash(
                                     "x", 0
-                                    , "time", _timeToCook + 2f
+                                    , "time", HoneySlideTime
                                     , "easetype", iTween.EaseType.easeInOutSine
                                     , "islocal", true
                                     )
